Calling setbasePathRoot has no effect today. The value it stores is never read: the default device root is always built from LocalApplicationData, and it is fixed the first time the class is used. An application that wants its data under another base folder gets nothing from this setter. It has to rebuild the PriviVo/Device segment itself and pass it to setPathRoot.

setbasePathRoot should move the device root, and every folder derived from it, to the given base folder while keeping the PriviVo/Device segment. A root set explicitly with setPathRoot must still win.

The class has two setters that sound alike. setPathRoot assigns pathROOT, which DevicePath returns and which every getter except ApplicationPath and GeneralTmpPath combines its subfolder with. setbasePathRoot assigns basepathROOT. Nothing reads basepathROOT afterwards. basePath() ignores it and calls GetFolderPath(LocalApplicationData) directly, and pathROOT is computed from basePath() once, in its field initializer. So setbasePathRoot is a silent no-op, and the base folder can only be the user's LocalApplicationData.

I want setbasePathRoot to mean what its name and its field suggest. It should replace the part that "PriviVo/Device" is combined with, and the device root should follow from it. That takes two things. basePath() has to build from basepathROOT instead of asking the environment again. The setter also has to refresh pathROOT, because pathROOT is a cached value computed when the class is first used. Nothing would recompute it later.

A more radical option is to drop the cached pathROOT and derive the root on every DevicePath access. That changes the meaning of setPathRoot(null). Today that call makes DevicePath fail in CreateDirectory, and with a nullable override it would quietly revert to the default. I keep pathROOT as the single stored root and add a private flag that records whether setPathRoot has been called. setbasePathRoot updates pathROOT only while that flag is false. An explicit full root keeps precedence over a later base-root change, which seems the only sensible ordering: the more specific setting wins. Calling setbasePathRoot first and setPathRoot afterwards already ends with the explicit root, since setPathRoot simply overwrites.

Static field initializers run in textual order. basepathROOT already sits above pathROOT, so basePath() reading basepathROOT during pathROOT's initializer sees the LocalApplicationData value rather than null. The default root on first use is therefore the same string as today. I leave the declaration where it is and add a comment saying it must stay above pathROOT. Otherwise a later reordering would make the initializer combine null and throw a TypeInitializationException.

To avoid writing the "PriviVo/Device" segment twice, I move the combination into a small private helper that takes the base folder. basePath() becomes a call to it with basepathROOT, and setbasePathRoot uses it too. In the setter I compute the new device root before assigning anything. If Path.Combine throws, for a null argument or invalid characters, basepathROOT and pathROOT both stay as they were, with no half-updated state. basePath() is protected, so a subclass calling it now gets the configured base. Without a setbasePathRoot call that is still the LocalApplicationData result.

An example on Windows: with LocalApplicationData at C:\Users\u\AppData\Local, the application calls setbasePathRoot("D:\\Data") and then reads DBPath. Today it gets C:\Users\u\AppData\Local\PriviVo/Device\Database and creates that folder. With the new lines it gets D:\Data\PriviVo/Device\Database, and DevicePath creates D:\Data\PriviVo/Device on access as before. The forward slash inside the segment is kept as written in both cases.

A second example: setPathRoot("E:\\Dev") followed by setbasePathRoot("D:\\Data"). Today DevicePath returns E:\Dev because the second call does nothing. With the flag it still returns E:\Dev, now because the explicit root takes precedence. basepathROOT does change, so a subclass calling basePath() would see D:\Data\PriviVo/Device. That is consistent with basePath() describing the base-derived root, not the effective one.

DevicePath, ReportsPath, CatalogsPath and the other getters keep their bodies. They already read pathROOT through DevicePath on every access, so they follow the refreshed root automatically. Callers that read DBPath, SettingsPath, FileManagerPath or DevicePath get exactly today's values unless setbasePathRoot has been called. The header comment describes only setPathRoot as replacing the root, so I extend it to cover the base setter and the precedence rule. The pathROOT comment says "setPathRoot replaces it", which would no longer be the whole story, so it gets the same correction.

Tests should cover four cases. First, DevicePath before any setter equals LocalApplicationData combined with PriviVo/Device. Second, after setbasePathRoot on a temporary folder, DevicePath and DBPath sit under that folder and the directories exist. Third, after setPathRoot followed by setbasePathRoot, DevicePath keeps the explicit root. Fourth, setbasePathRoot(null) throws ArgumentNullException and leaves DevicePath unchanged. Because everything is static, each test has to restore state. That is awkward with the new flag, which is one-way, so the tests probably need to run in isolated processes or app domains to avoid leaking a root between them.

@@ -1,6 +1,8 @@
 /*
  * Builds the application's data folder paths under a root that defaults to LocalApplicationData
- * combined with PriviVo/Device and can be replaced with setPathRoot. Each getter combines its
+ * combined with PriviVo/Device. setbasePathRoot replaces the LocalApplicationData part and keeps
+ * the PriviVo/Device segment; setPathRoot replaces the whole root and, once called, takes
+ * precedence over any later setbasePathRoot. Each getter combines its
  * subfolder with DevicePath on every access, so a root changed later applies to all later calls.
  * Most getters create their folder if it is missing; ReportsPath, GeneralTmpPath and
  * ApplicationPath create nothing beyond the root.
@@ -13,19 +15,39 @@
     public class UtilPath
     {
         /// <summary>
+        /// Combines the base folder set with setbasePathRoot (LocalApplicationData by default) with
+        /// PriviVo/Device.
+        /// </summary>
+        protected static string basePath()
+        {
+            return deviceRootUnder(basepathROOT);
+        }
+
+        /// <summary>
         /// The forward slash inside the segment is kept as written; Path.Combine only adds a
         /// separator between its arguments.
         /// </summary>
-        protected static string basePath()
-        {
-            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "PriviVo/Device");  
-        }
-
+        private static string deviceRootUnder(string _basepath)
+        {
+            return Path.Combine(_basepath, "PriviVo/Device");
+        }
+
+        /// <summary>
+        /// Replaces the folder that PriviVo/Device is combined with. The device root follows it
+        /// unless setPathRoot has already fixed the root explicitly. If the new root cannot be
+        /// built, the exception propagates and nothing is changed.
+        /// </summary>
         public static void setbasePathRoot(string _basepath)
         {
+            string derived = deviceRootUnder(_basepath);
             basepathROOT = _basepath;
-        }
-
+            if (!pathRootExplicit) pathROOT = derived;
+        }
+
+        /// <summary>
+        /// Must stay declared above pathROOT: static field initializers run in textual order and
+        /// pathROOT is derived from it through basePath.
+        /// </summary>
         private static string basepathROOT = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static string ApplicationPath
         {
@@ -35,13 +57,20 @@
         }
 
         /// <summary>
-        /// Computed once when the class is first used; setPathRoot replaces it.
+        /// Computed once when the class is first used; setPathRoot replaces it, and setbasePathRoot
+        /// recomputes it while no explicit root has been set.
         /// </summary>
         private static string pathROOT = basePath();
 
+        /// <summary>
+        /// True once setPathRoot has been called, so a later setbasePathRoot leaves pathROOT alone.
+        /// </summary>
+        private static bool pathRootExplicit = false;
+
         public static void setPathRoot(string _basepath)
         {
             pathROOT= _basepath;
+            pathRootExplicit = true;
         }
 
         /// <summary>
